When an order code does not fit a rule, IsThisCorrectRule only answers false. Nothing says which positions are wrong, what the code holds there or which values the rule would accept, so someone with a rejected code has to compare it with the rule data by hand. Let callers ask a rule for all the ordering-code constraints a given code fails, in rule order, each with its character numbers, the characters found, the allowed values and a readable sentence. A code of the wrong length should be reported as such. IsThisCorrectRule must keep giving the answers it gives today.

IsThisCorrectRule knows exactly why a code is rejected at the moment it rejects it, and then throws that knowledge away. Every failure path ends in a bare return false: the length check at the top, the case where no whole-string value matches several positions, and the single-position case, which alone has several such exits. By the time the caller has its Boolean, the item, the position and the accepted values are gone.

That is enough for choosing a rule. RuleManager walks its rules in GetRule and returns a rule when IsThisCorrectRule says true, and for that a Boolean is the right answer. It is not enough when a code is rejected and a person wants to correct it. The information needed is already computed in this method, so this class is the natural place to offer it.

The easy mistake would be to write a second method beside the first that walks the same items and collects messages. The matching has several conventions worth keeping in one place: values compared as whole strings over several positions, a comma in the raw Value meaning alternatives, and a char number outside the code failing quietly. Two copies would drift, and then the explanation could contradict the verdict. I want one walk that serves both questions.

So the loop moves into a private iterator, FindMismatches, which yields one Mismatch per failed constraint. IsThisCorrectRule becomes a check that this sequence is empty, and a new public method, GetMismatches, returns the sequence as a list. An iterator suits this better than a method that always fills a list, because IsThisCorrectRule stops at the first failure today and has to go on doing so. Any asks for one element and no more, so later items are not even wrapped.

Stopping early matters for more than speed. A value whose length differs from the number of positions raises an exception about a length mismatch. If IsThisCorrectRule read all items, a code that fails on the first item could suddenly raise because of a badly written later one, and today it simply gets false. With lazy evaluation that stays as it is. GetMismatches does read everything, so it can raise where IsThisCorrectRule returns false, and its summary says so. I prefer that to hiding broken rule data inside a report about the order code.

The wrong length needs its own treatment. With a code of 17 characters, comparing positions would produce noise, since one missing character near the front shifts all the rest. The iterator therefore yields a single entry with no char numbers and the whole code as the actual text, then stops. An empty CharNumbers array is the marker for this case, and the description reads "Order code has 17 characters instead of 18." IsThisCorrectRule still returns false for it.

Take an 18-character code beginning 10AD7 and filled up with zeros, and a rule with two constraints: positions 3 and 4 must be AB or CD, and position 5 has the Value "1,2". Under the present lines the first constraint fails, because AD is neither value, and the result is false with position 5 never examined. Under the new lines IsThisCorrectRule gives the same false at the same point. GetMismatches returns two entries, described as "Characters 3, 4 are 'AD', allowed: AB, CD." and "Character 5 is '7', allowed: 1, 2." Both faults can be corrected in one go.

The single-position branch is the part I reshape most. It has one path for a Value with a comma and one without, and each repeats the bounds check and has its own exits. For the report I need the accepted values as a list in any case, so both paths now only fill that list: with the wrapper's values when there is a comma, and with the raw Value otherwise. One condition afterwards decides the outcome for both.

That condition must give the old answers. List.Contains on strings compares them exactly, as the == operator does. Without a comma the whole Value is the only entry, so a Value such as "AB" for one position still never matches a single character. A char number of 0 or 19 gives index -1 or 18, which fails the bounds test first, so the character is not read and the constraint counts as failed, just as it returns false now. A comma list that yields no values also still fails, because nothing can be found in an empty list.

For constraints over several positions I leave the building of possibilities alone and only record each accepted value as it is added. The exception for a bad value length is still thrown while the values are being gathered, before any decision about a match, so its timing does not move. The comment beside it speaks of returning false, which no longer describes the method it sits in, so it has to talk about reporting a mismatch instead.

Building an entry needs some care, because it reads the code at positions taken from rule data. If the data names a position beyond the end, reading it blindly would turn a quiet false into an index error. CreateMismatch therefore puts a question mark wherever the code has no such character. For a single-position constraint on char number 19 the description becomes "Character 19 is '?', allowed: ..." followed by the values, which points fairly directly at the rule data and not at the code.

I give callers a small type and not only a string. A form might want to highlight the positions, and for that it needs the numbers themselves, while a message box only needs the sentence. Mismatch carries both, with Description composed from the other properties on demand. It is nested in Rule because it has no meaning apart from it, and its constructor is internal so that outside code only receives these objects. The numbers stay one-based, as the rule data writes them.

Compatibility is mostly a matter of leaving the signature alone. IsThisCorrectRule keeps its name, parameter and return type. A null code still fails on reading its length, and it does so during the call, because both public methods run the iterator before they return. The only new import is System.Linq, for Any, ToList and turning the numbers into text. Nothing starts using the report by itself; showing it to a user is a later step for whoever handles a rejected code.

Tests should first hold the two methods together: with well-formed rule data, an empty list exactly when IsThisCorrectRule is true, over matching codes, a wrong length, one failure and several. Then the example above, checking order, numbers, actual text and allowed values. A char number of 19 on a single position should give an entry with a question mark and no exception. Finally, a rule whose first item fails and whose second has a value of the wrong length should give false from IsThisCorrectRule and the length mismatch exception from GetMismatches.

@@ -4,12 +4,14 @@
  * one string column per character position C1 to C18 plus Value and NoItems columns. Each
  * SelecticaID adds one row for every combination of its item values. IsThisCorrectRule does not
  * use that table: it reads ROOT.Rules.MaterialCodeRule.OrderingCodeChars and returns false at the
- * first constraint the code fails. Both methods rely on ItemWrapper for the character numbers,
- * values and pairs of each item.
+ * first constraint the code fails. GetMismatches runs the same check to the end and returns every
+ * failed constraint with the characters found and the values allowed. The table and the check both
+ * rely on ItemWrapper for the character numbers, values and pairs of each item.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using TigerSwLoadUtils.Rules.Classes;
 namespace TigerSwLoadUtils.Rules.Helpers
 {
@@ -21,6 +23,11 @@
         /// have.
         /// </summary>
         private const Int32 NUMBER_OF_CHARS = 18;
+        /// <summary>
+        /// Stands in a mismatch for a position that the rule names but the order code does not
+        /// have.
+        /// </summary>
+        private const Char NO_CHARACTER = '?';
         #endregion CONSTANTS
 
         public Rule(ROOT ROOT)
@@ -165,16 +172,44 @@
         }
 
         /// <summary>
-        /// Returns true only if orderCode meets every OrderingCodeChars item; char numbers in the
-        /// rules are one-based and are shifted to zero-based indexes before use.
+        /// Returns true only if orderCode has the required length and meets every
+        /// OrderingCodeChars item. Checking stops at the first constraint the code fails.
         /// </summary>
         public Boolean IsThisCorrectRule(String orderCode)
         {
-            if (orderCode.Length != NUMBER_OF_CHARS) return false;
+            // FindMismatches yields lazily, so Any looks no further than the first mismatch.
+            return !FindMismatches(orderCode).Any();
+        }
+
+        /// <summary>
+        /// Returns every constraint orderCode fails, in rule order, or an empty list if the code
+        /// fits this rule. A code of the wrong length gives one mismatch for the length only. All
+        /// items are read, so bad rule data throws here even where IsThisCorrectRule stops before
+        /// reaching it.
+        /// </summary>
+        public List<Mismatch> GetMismatches(String orderCode)
+        {
+            return FindMismatches(orderCode).ToList();
+        }
+
+        /// <summary>
+        /// Yields one mismatch for each OrderingCodeChars item that orderCode fails; char numbers
+        /// in the rules are one-based and are shifted to zero-based indexes before use.
+        /// </summary>
+        private IEnumerable<Mismatch> FindMismatches(String orderCode)
+        {
+            if (orderCode.Length != NUMBER_OF_CHARS)
+            {
+                // Positions of a code with the wrong length cannot be compared sensibly.
+                yield return new Mismatch(new Int32[0], orderCode, new String[0]);
+                yield break;
+            }
 
             foreach (var oci in ROOT.Rules.MaterialCodeRule.OrderingCodeChars.Items)
             {
                 ItemWrapper iw = new ItemWrapper(oci);
+                // Collects the values the code is compared with, for use in a mismatch.
+                List<String> allowed = new List<String>();
                 // An item that spans several positions is matched as whole strings: the code must
                 // equal one of the values at all of those positions. For example, char numbers 3
                 // and 4 with values "AB" and "CD" accept a code whose 3rd and 4th characters are A
@@ -193,11 +228,12 @@
                                 onePossibility.Wrappers.Add(new IndexCharacterWrapper(index, value[i]));
                             }
                             onePossibilites.Add(onePossibility);
+                            allowed.Add(value);
                         }
                         else
                         {
                             // A value whose length differs from the number of positions is treated
-                            // as bad rule data and throws instead of returning false.
+                            // as bad rule data and throws instead of being reported as a mismatch.
                             throw new Exception("OrderingCodeChars Item (CharNo=" + oci.CharNo + ", Value=" + oci.Value + ") length mismatch!");
                         }
                     }
@@ -221,7 +257,7 @@
                     }
                     if (!found)
                     {
-                        return false;
+                        yield return CreateMismatch(iw, orderCode, allowed);
                     }
                 }
                 else
@@ -231,36 +267,44 @@
                     // alternatives, and any one of them may appear at that position.
                     if (oci.Value.Contains(","))
                     {
-                        Boolean found = false;
                         foreach (String value in iw.Values)
                         {
-                            // A char number outside 1 to 18 gives an index outside the code, and
-                            // the rule fails instead of throwing.
-                            if (index >= 0 && index < orderCode.Length)
-                            {
-                                if (orderCode[index].ToString() == value)
-                                {
-                                    found = true;
-                                    break;
-                                }
-                            }
-                            else return false;
-                        }
-                        if (!found) return false;
+                            allowed.Add(value);
+                        }
                     }
                     else
                     {
-                        if (index >= 0 && index < orderCode.Length)
-                        {
-                            // The single character is compared with the whole Value, so a Value
-                            // longer than one character never matches.
-                            if (orderCode[index].ToString() != oci.Value) return false;
-                        }
-                        else return false;
-                    }
-                }
-            }
-            return true;
+                        // The single character is compared with the whole Value, so a Value
+                        // longer than one character never matches.
+                        allowed.Add(oci.Value);
+                    }
+                    // A char number outside 1 to 18 gives an index outside the code, and the
+                    // constraint counts as failed instead of throwing.
+                    if (index < 0 || index >= orderCode.Length || !allowed.Contains(orderCode[index].ToString()))
+                    {
+                        yield return CreateMismatch(iw, orderCode, allowed);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the mismatch for the item behind iw, reading the characters orderCode holds at
+        /// the item's positions.
+        /// </summary>
+        private static Mismatch CreateMismatch(ItemWrapper iw, String orderCode, List<String> allowed)
+        {
+            Int32[] charNumbers = new Int32[iw.CharNumbers.Length];
+            String actual = String.Empty;
+            for (Int32 i = 0; i < charNumbers.Length; i++)
+            {
+                charNumbers[i] = iw.CharNumbers[i];
+                Int32 index = charNumbers[i] - 1;
+                // Rule data can name a position outside the code, which must not throw here.
+                Boolean exists = index >= 0 && index < orderCode.Length;
+                actual += exists ? orderCode[index] : NO_CHARACTER;
+            }
+            return new Mismatch(charNumbers, actual, allowed.ToArray());
         }
 
         #region PROPERTIES
@@ -287,5 +331,57 @@
             get { return "NoItems"; }
         }
         #endregion PROPERTIES
+
+        #region NESTED TYPES
+        /// <summary>
+        /// One constraint that an order code fails, with what the code holds and what is allowed.
+        /// </summary>
+        public class Mismatch
+        {
+            internal Mismatch(Int32[] charNumbers, String actual, String[] allowedValues)
+            {
+                CharNumbers = charNumbers;
+                Actual = actual;
+                AllowedValues = allowedValues;
+            }
+
+            /// <summary>
+            /// One-based positions of the constraint; empty if the code has the wrong length.
+            /// </summary>
+            public Int32[] CharNumbers
+            {
+                get;
+                private set;
+            }
+            /// <summary>
+            /// The characters found at CharNumbers, or the whole code if its length is wrong.
+            /// </summary>
+            public String Actual
+            {
+                get;
+                private set;
+            }
+            public String[] AllowedValues
+            {
+                get;
+                private set;
+            }
+            public String Description
+            {
+                get
+                {
+                    if (CharNumbers.Length == 0)
+                    {
+                        return "Order code has " + Actual.Length + " characters instead of " + NUMBER_OF_CHARS + ".";
+                    }
+                    String numbers = String.Join(", ", CharNumbers.Select(n => n.ToString()).ToArray());
+                    String subject = CharNumbers.Length > 1
+                        ? "Characters " + numbers + " are '"
+                        : "Character " + numbers + " is '";
+                    return subject + Actual + "', allowed: " + String.Join(", ", AllowedValues) + ".";
+                }
+            }
+        }
+        #endregion NESTED TYPES
     }
 }
